When the analysis button finds a bad value in the per-period flow tables, it shows a generic message such as "The total percentage of vehicle types in each period should be equal to 100%." It does not say which link's table is wrong or which period, and it does not move to the offending cell. With several periods and two links, users have to scan every row by hand to find the mistake. The validation message should name the link and period of the first bad value, and that cell should become the current cell so it can be corrected straight away.

Before anything is written, btnAnalysis_Click validates the flow tables by calling CheckPeriodFlows on dgv601, and on dgv602 only when chkRightTurnOn is checked. CheckPeriodFlows goes through the rows in order. It rejects a flow in cell 1 that is missing, not numeric or outside 1 to 9999. It rejects a share in cells 2 to 6 that is outside 0 to 100, and it rejects a row whose five shares do not sum to exactly 100. On the first failure it shows one of three fixed messages and returns false. No message mentions the grid or the row, so the user cannot tell whether the link 610 table or the link 611 table caused the rejection, or which period. That is the gap I want to close.

The checks themselves are sound. What is missing is the location. CheckPeriodFlows does not know which link its grid belongs to, so I give it a link parameter. btnAnalysis_Click passes "610" with dgv601 and "611" with dgv602, which are the same link numbers AddLinkLines and AddPeriodLines write into htss.txt. Each failure branch then calls a small helper instead of calling MessageBox.Show directly. The helper receives the grid, the row, the column to select, the link, and the two existing message strings.

The helper first sets dgv.CurrentCell to the offending cell and focuses the grid. It then prefixes the existing text with the link and period. The Chinese text is built as 節線 + link + 第N時段： and the English text as "Link 610, period N: ". The original messages stay word for word after the prefix. The choice between Chinese and English still depends only on userUICulture being "zh-TW".

For the period I use row.Index + 1 rather than the label in Cells[0]. setting601And602GridViews labels the first row with the warm-up text, which for zh-TW ends in an exclamation mark, and labels the later rows 2, 3 and so on. AddPeriodLines numbers the periods i + 1. Using the row position keeps the message consistent with what the simulator receives and avoids awkward text like "period 熱機時段!". The warm-up row therefore reads as period 1.

For the cell to select, a flow error selects cell 1 and a share error selects the share cell that failed, which is cell i in the loop. The sum error is not tied to one share, so I select cell 2, the first share column. That puts the cursor at the start of the five shares that have to be adjusted.

Two examples. Suppose link 611 is on, and the third row of dgv602 holds shares 60, 20, 10, 5, 4. The sum is 99. Today the user sees only "The total percentage of vehicle types in each period should be equal to 100%." With the new behaviour the message reads "Link 611, period 3: The total percentage of vehicle types in each period should be equal to 100%.", and row 3, cell 2 of dgv602 becomes current. Second example: a zero flow in the warm-up row of dgv601. Today it shows "Flow of each nodes need to be a positive integer between 1 to 9999." It will now show that text after "Link 610, period 1: ", with cell 1 of the first row selected.

Edge cases. Setting CurrentCell throws when the target cell is hidden, and columns 1 to 6 are the data columns the analysis already reads, so they are visible. If the grid sits on a tab page that is not shown, Focus simply returns false and the message still appears, so nothing breaks. The validation order, the bounds, the return values and the fact that dgv602 is skipped when link 611 is off all stay exactly as they are. The first bad value still stops the check, so only one message appears. The file header comment describes what btnAnalysis_Click does, so I extend it to mention the selected cell and the link and period in the message. The comment on CheckPeriodFlows also gets a sentence about this.

A test should pin down a few things. With a bad sum in row 3 of dgv602 and link 611 on, CheckPeriodFlows returns false and dgv602.CurrentCell is row 3, column 2. A bad share in column 5 selects column 5. Valid tables still return true and leave CurrentCell untouched. Because the message box blocks, the test probably has to check the prefix through the helper's string construction or run with the dialog suppressed. That still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Runs a freeway segment analysis in an MDI child window, for link 610 and, when the right-turn
  * box is checked, link 611. Geometry lists and settings live in public fields; the selection and
  * setting dialogs are handed those same objects, and WriteHtssFile reads them. btnAnalysis_Click
- * validates the per-period flow grids, fills the Q15e and Qmax boxes from the last period, and
+ * validates the per-period flow grids, selecting the first bad cell and naming its link and
+ * period in the message, fills the Q15e and Qmax boxes from the last period, and
  * writes htss.txt. It then runs 50 simulations at stepped flows to plot the chart, runs a 51st at
  * the last period's demand, and saves the input, output and chart image into the module data
  * folder.
@@ -229,7 +230,7 @@
         {
             // Validation runs before anything is written. The 602 grid is checked only when link
             // 611 is enabled, so its contents are ignored otherwise.
-            if (!CheckPeriodFlows(dgv601) || (chkRightTurnOn.Checked && !CheckPeriodFlows(dgv602)))
+            if (!CheckPeriodFlows(dgv601, "610") || (chkRightTurnOn.Checked && !CheckPeriodFlows(dgv602, "611")))
             {
                 return;
             }
@@ -286,32 +287,33 @@
             this.Cursor = Cursors.Default;
         }
 
-        /// <summary>各時段流率為1~9999，車種比例為0~100且總和為100</summary>
-        private bool CheckPeriodFlows(DataGridView dgv)
+        /// <summary>各時段流率為1~9999，車種比例為0~100且總和為100；有誤時選取錯誤儲存格並指出節線與時段</summary>
+        private bool CheckPeriodFlows(DataGridView dgv, string link)
         {
             // Rows are checked in order, and the first bad value shows one message and stops. Cell
             // 1 is the flow (1 to 9999), and cells 2 to 6 are five vehicle shares (0 to 100 each)
-            // whose sum must equal 100 exactly, as in 60+20+10+5+5.
+            // whose sum must equal 100 exactly, as in 60+20+10+5+5. The message names the link and
+            // period, and the bad cell (cell 2 for a wrong sum) becomes the grid's current cell.
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 double flow, value, sum = 0;
                 if (row.Cells[1].Value == null || !double.TryParse(row.Cells[1].Value.ToString(), out flow) || flow < 1 || flow > 9999)
                 {
-                    MessageBox.Show(userUICulture == "zh-TW" ? "流率欄位為正整數，值域1~9999，請重新輸入。" : "Flow of each nodes need to be a positive integer between 1 to 9999.");
+                    ShowPeriodError(dgv, row, 1, link, "流率欄位為正整數，值域1~9999，請重新輸入。", "Flow of each nodes need to be a positive integer between 1 to 9999.");
                     return false;
                 }
                 for (int i = 2; i <= 6; i++)
                 {
                     if (row.Cells[i].Value == null || !double.TryParse(row.Cells[i].Value.ToString(), out value) || value < 0 || value > 100)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.");
+                        ShowPeriodError(dgv, row, i, link, "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。", "Node setting error: % of every vehicle type must be a nonnegative integer.");
                         return false;
                     }
                     sum += value;
                 }
                 if (sum != 100)
                 {
-                    MessageBox.Show(userUICulture == "zh-TW" ? "各時段車種比例總和應等於100%，請重新輸入。" : "The total percentage of vehicle types in each period should be equal to 100%.");
+                    ShowPeriodError(dgv, row, 2, link, "各時段車種比例總和應等於100%，請重新輸入。", "The total percentage of vehicle types in each period should be equal to 100%.");
                     return false;
                 }
             }
@@ -422,6 +424,18 @@
         #endregion
 
         #region 函數與方法
+        /// <summary>選取有誤的儲存格，並在訊息前標示節線與時段</summary>
+        private void ShowPeriodError(DataGridView dgv, DataGridViewRow row, int cellIndex, string link, string zhMessage, string enMessage)
+        {
+            // Moves the grid's current cell to the bad value so it can be retyped right away. The
+            // period is the row's 1-based position, as written by AddPeriodLines, so the warm-up
+            // row is period 1.
+            dgv.CurrentCell = row.Cells[cellIndex];
+            dgv.Focus();
+            string prefix = userUICulture == "zh-TW" ? "節線" + link + " 第" + (row.Index + 1) + "時段：" : "Link " + link + ", period " + (row.Index + 1) + ": ";
+            MessageBox.Show(prefix + (userUICulture == "zh-TW" ? zhMessage : enMessage));
+        }
+
         /// <summary>依模擬設定的時段數重建節線610、611的流量表格，第一列為熱機時段</summary>
         public void setting601And602GridViews()
         {
